The variable search keeps only variables whose external value is 1 and silently drops every variable marked external 0, such as file-local statics. Anyone who wants a symbol table with the internal variables as well has no way to ask for it, even though the dump already gives their name, type and address. There should be a way to request internal variables too. Those records should be marked as not external, while the existing call keeps returning exactly the external-only list it returns today.

Today the parser works as a small flag machine. A variable header sets Item_Start. The name, type, external and location lines each OR in their own bit. An entry is emitted on the next header, or on the extra pass after the last line, only when the state equals Item_Finish. The external branch parses the value as a decimal number and sets Item_External only when it equals 1. Any other value leaves the bit clear, so the entry can never reach Item_Finish and is dropped. Because of this, the emit code hard-codes gBoolExternal to true, and the comment there says so. The DataBaseVariable record already has a field that can say "not external", but the parser never produces such a record.

That is the gap. Internal variables appear in the dump with the same name, type and location lines, and the only thing that excludes them is the `== 1` test. I want callers to be able to opt in to those entries, with gBoolExternal then telling the two kinds apart.

I considered adding an optional parameter to the existing method. That would change the method's binary signature, and combined with the out parameter it reads awkwardly. Instead I keep the existing two-argument method as it is and have it forward to a new overload that takes a bool, blIncludeInternal, placed before the out parameter. The old call passes false, so every current caller gets the same list, the same return value and the same exceptions. I also considered recording every external value and filtering afterwards. That would blur the meaning of Item_External and would make the default path depend on new logic. Keeping the decision inside the external branch is smaller and keeps the default path byte-for-byte equivalent in behaviour.

Before the loop I add one local, bl_External. In the external branch the parsed value goes into a uint first. A value of 1 sets bl_External true and the Item_External bit as before. A value of 0 sets the bit with bl_External false, but only when blIncludeInternal is true. Every other number still leaves the bit clear, and a non-numeric value still makes Convert.ToUInt32 throw a FormatException, exactly as the comment says. Item_External now means "an accepted external line was seen". That is still what Item_Finish requires, so the enum needs no change.

The emit code then writes gBoolExternal from bl_External instead of the constant true, and its comment has to be rewritten because "always true" becomes false in the new mode. bl_External must be reset wherever the state returns to Item_Init. Otherwise a value from a previous entry could leak into a record whose external line was rejected. In practice the bit would stay clear for such a record, so it would never be emitted, but resetting keeps the state self-contained. The header comment of the file also says a variable is kept only when its external value is 1. That becomes true only for the default, so I reword it to describe the opt-in.

As an example, take a header "0x10: ... | variable" followed by "| name counter", "| type 0x20", "| external 0" and "| location [0x2000'0100]". Today the state ends at Start|Name|Type|Location, which is 0x17. That is not Item_Finish, so no record is produced and, if this is the only variable, the method returns false. With the new overload and false the result is identical. With true the external line sets the missing bit, the state reaches 0x1F, and one record is emitted: name "counter", the type ID converted from "0x20" with the HEX_NUMBER base, address 0x20000100, gBoolExternal false. The return value becomes true. If the same entry had "| external 1", both modes emit it with gBoolExternal true.

Edge cases include an external value of 2, which is still rejected in both modes. A location that does not start with 0x still leaves Item_Location clear, so an internal variable without a fixed address is still skipped, which matches how external ones are treated. The trailing extra pass closes the last entry the same way in both modes.

Tests should pin down several things. The two-argument call still drops an external-0 variable. The new call with false behaves identically. The new call with true emits it with gBoolExternal false and the correct address. A mix of external and internal entries yields correctly flagged records in input order. A non-numeric external value still throws.

@@ -2,9 +2,10 @@
  * Collects external variables from the dump as DataBaseVariable records holding name, type ID and
  * address. A '| variable' header opens an entry, and its name, type, external and location lines
  * each set one flag. The next header line, or the extra pass after the last line, emits the entry
- * only when all five flags are set and then resets the state. A variable is kept only when its
- * external value is 1 and its location is a 0x address. No ID is read from the variable header
- * itself.
+ * only when all five flags are set and then resets the state. By default a variable is kept only
+ * when its external value is 1 and its location is a 0x address. When internal variables are
+ * requested, an external value of 0 is accepted as well and the record is marked not external.
+ * No ID is read from the variable header itself.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,19 @@
         /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
         public static bool SearchVariableInformation(string[] strContents, out List<DataBaseVariable> dataBaseResult)
         {
+            // Only external variables are collected, as before.
+            return SearchVariableInformation(strContents, false, out dataBaseResult);
+        }
+
+        /// <summary>Search Variable.Item contents of elf map file is analyzed.</summary>
+        /// <param name="strContents">Elf map file contents</param>
+        /// <param name="blIncludeInternal">true also collects variables whose external value is 0.</param>
+        /// <param name="dataBaseResult">Search result current Database Table(Variable)</param>
+        /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
+        public static bool SearchVariableInformation(string[] strContents, bool blIncludeInternal, out List<DataBaseVariable> dataBaseResult)
+        {
             bool blRetAnswer = false;
+            bool bl_External = false;
 
             string str_VariableName = "";
             uint ui32_Address = 0;
@@ -45,14 +58,16 @@
                         DataBaseVariable dataBaseRecordTemp = new DataBaseVariable();
                         dataBaseRecordTemp.gStrVariableName = str_VariableName;
                         dataBaseRecordTemp.gUi32AttributeSearchID = ui32_AttributeID;
-                        // Always true, because an entry reaches Item_Finish only with
-                        // Item_External set.
-                        dataBaseRecordTemp.gBoolExternal = true;
+                        // Item_External is set only by an accepted external line. bl_External
+                        // tells whether its value was 1 or, when internal variables are
+                        // requested, 0.
+                        dataBaseRecordTemp.gBoolExternal = bl_External;
                         dataBaseRecordTemp.gUi32Address = ui32_Address;
 
                         dataBaseResult.Add(dataBaseRecordTemp);
                     }
                     eEnumSearchItem = EnumSearchItem.Item_Init;
+                    bl_External = false;
 
                     // Only variable headers set Item_Start. Lines under other headers can set the
                     // other flags but never complete a record.
@@ -91,11 +106,19 @@
                     if (i != -1)
                     {
                         i += " ".Length;                    // Next word head (Delete mark)
-                        // The value is parsed as a decimal number. Any value other than 1 leaves
-                        // the flag clear, and a non-numeric value makes Convert.ToUInt32 throw a
-                        // FormatException.
-                        if (Convert.ToUInt32(strContents[ui].Substring(i)) == 1)
+                        // The value is parsed as a decimal number. A value of 1 marks an external
+                        // variable. A value of 0 is accepted only when internal variables are
+                        // requested. Any other value leaves the flag clear, and a non-numeric value
+                        // makes Convert.ToUInt32 throw a FormatException.
+                        uint ui32_External = Convert.ToUInt32(strContents[ui].Substring(i));
+                        if (ui32_External == 1)
                         {
+                            bl_External = true;
+                            eEnumSearchItem |= EnumSearchItem.Item_External;
+                        }
+                        else if (ui32_External == 0 && blIncludeInternal)
+                        {
+                            bl_External = false;
                             eEnumSearchItem |= EnumSearchItem.Item_External;
                         }
                     }
